Looking up the template rows for a cheque fails outright when the same cheque number is stored more than once within one cheque set. The query errors and the caller gets no rows at all, although the detail code is not in doubt: every cheque in a set belongs to the same bank account. The lookup should return that account's detail code however many times the number occurs in the set. A number that is not in the given set must still give an empty detail code, and results for numbers that occur once must not change.

The cheque overload of GetCertain returns template rows and fills dcCodeTafzill_1 through a CASE. When dcidDomainTypeAuto_1 is null or 0 the stored code is used; otherwise a scalar subquery supplies the code of the bank account behind the cheque. That subquery starts from tbl_Trs_Cheques, joins out to the cheque set and then to the bank account, and filters on both the cheque number and the set id. The number of rows it produces is therefore the number of matching cheques, not the number of matching accounts.

SQL Server accepts a subquery in that position only if it yields at most one row. If a number is stored twice in the set, the join yields two rows and the statement fails. The comment above the SQL says as much, so the weakness is known and simply left standing. The failure is also wider than the one column: everything is a single SELECT, so templates with a fixed dcCodeTafzill_1 are lost together with the automatic ones.

What makes this a bug rather than a fair rejection of ambiguous data is that the answer is never ambiguous. The bank account is reached through dcidBankAccount on the cheque set, and the filter pins the set to @ChequeSetID. Every duplicate leads to the same set, the same account and the same dcCodeTafsil. The query stumbles over repeated copies of one value.

Take a set with id 7 whose account has detail code 1020, with cheque number 5001 stored twice in it, and two templates: one with dcidDomainTypeAuto_1 at 0 and a stored code of 3300, one with a non-zero value there. Today the subquery produces 1020 and 1020, and the statement errors, so no table comes back. If the subquery starts from the set and only asks whether 5001 exists in it, it produces a single 1020, and the two templates come back with 3300 and 1020.

So I want the row source to be the thing that decides the answer. The subquery should select from tbl_Trs_ChequeSets joined to tbl_Trs_BankAccounts, filtered by the set id, with the cheque number moved into an EXISTS test against tbl_Trs_Cheques. EXISTS is true or false and cannot multiply rows. What remains is one set and its one account, assuming dcid is unique in both tables. It is probably the key in each, judging by how the joins use it, but that is worth checking against the schema.

There are shorter ways to silence the error. TOP (1) or DISTINCT on the existing joins would both give 1020 in the example. TOP without an ordering reads as picking an arbitrary cheque, which hides the reason the pick is harmless. DISTINCT leaves the wrong row source in place and collapses the copies afterwards. EXISTS states the real rule directly: the set determines the account, and the cheque merely has to be in it.

It is tempting to go further and drop the cheque number from the lookup, since the set alone is enough to find the account. That would change a result. With number 9999, which is absent from set 7, the present joins find no row and the automatic dcCodeTafzill_1 is NULL. Without the number test the same call would return 1020 for a cheque that does not exist. With EXISTS the test is false, the subquery is empty and the value stays NULL. A number that exists only in a different set behaves the same way, because the inner condition ties dcidChequeSet to the outer set.

For a number stored once, both forms yield one row with the same dcCodeTafsil, so ordinary calls see no difference. The signature, the column names and the CASE on dcidDomainTypeAuto_1 need no change, and both @ChequeNumber and @ChequeSetID are still used in the statement. The cheque operation form calls the two-argument overload with From for both the bank and the fund value, so those calls are not touched by this.

The comments have to move with the logic. The one above the SQL warns that a repeated number makes the query fail, which becomes false, so it should explain why the set drives the lookup instead; otherwise someone may later turn the EXISTS back into a join. The header should mention that repeats are allowed. I also want a short summary on the overload, because the two outcomes a caller cares about, repeated numbers and missing numbers, cannot be guessed from the parameter list.

A test needs a database with a few rows in it. It should pin four cases: a number stored once, the same number stored twice in one set, a number absent from the set, and a number present only in another set. The first two must give the account's code and the last two NULL. Each case should include a template with a fixed code as well, to confirm that its row comes back with the stored value every time.

@@ -3,7 +3,9 @@
  * code. Both overloads filter templates by the numeric value of ShablonConst. When a template's
  * dcidDomainTypeAuto_1 is null or 0, its stored dcCodeTafzill_1 is returned. Otherwise the detail
  * code comes from the given fund or bank account, or from the bank account behind the given
- * cheque. dcCodeTafzill_2 always comes back as NULL.
+ * cheque. A cheque number may be stored more than once within its set: the set decides the bank
+ * account, and the number only has to exist in that set. dcCodeTafzill_2 always comes back as
+ * NULL.
  */
 using System.Data;
 using System.Threading.Tasks;
@@ -52,22 +54,35 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the template rows for a cheque. Automatic templates get the detail code of the
+		/// bank account that owns the cheque set, however many times the number occurs in that set.
+		/// </summary>
+		/// <param name="ConstID">The domain type whose templates are wanted.</param>
+		/// <param name="ChequeNumber">
+		/// The cheque number. If it is not in the given set, the detail code of automatic templates
+		/// is NULL.
+		/// </param>
+		/// <param name="ChequeSetID">The dcid of the cheque set that holds the cheque.</param>
 		public async static Task<DataTable> GetCertain(ShablonConst ConstID, long ChequeNumber, int ChequeSetID)
 		{
 			using (connectin cn = new connectin())
 			{
 				// The detail code comes from the bank account that owns the cheque set. SQL Server
-				// requires the subquery to return at most one row, so a cheque number repeated
-				// within one set would make the query fail.
+				// requires the subquery to return at most one row, so it starts from the set and
+				// only checks that the cheque exists there. Joining the cheques instead would give
+				// one row per cheque and fail on a number repeated within the set.
 				string SQL = @"SELECT  [tas].[dcCodeCertain],
         CASE ISNULL([tas].[dcidDomainTypeAuto_1], 0)
             WHEN 0 THEN [tas].[dcCodeTafzill_1]
             ELSE (   SELECT [ttba].[dcCodeTafsil]
-                     FROM   [dbo].[tbl_Trs_Cheques] AS [ttc]
-                     INNER JOIN [dbo].[tbl_Trs_ChequeSets] AS [ttcs] ON [ttcs].[dcid] = [ttc].[dcidChequeSet]
+                     FROM   [dbo].[tbl_Trs_ChequeSets] AS [ttcs]
                      INNER JOIN [dbo].[tbl_Trs_BankAccounts] AS [ttba] ON [ttba].[dcid] = [ttcs].[dcidBankAccount]
-                     WHERE  [ttc].[dcChequeNumber] = @ChequeNumber
-                            AND [ttcs].[dcid] = @ChequeSetID)
+                     WHERE  [ttcs].[dcid] = @ChequeSetID
+                            AND EXISTS (   SELECT 1
+                                           FROM   [dbo].[tbl_Trs_Cheques] AS [ttc]
+                                           WHERE  [ttc].[dcidChequeSet] = [ttcs].[dcid]
+                                                  AND [ttc].[dcChequeNumber] = @ChequeNumber))
         END AS [dcCodeTafzill_1],
         NULL AS [dcCodeTafzill_2]
 FROM    [dbo].[tbl_Acc_Shablon] AS [tas]
